A circular holds the message, media paths and chosen bus, while each recipient row has its own copies of those fields. Nothing connects the two, so every caller has to copy the values across and work out the bus choices itself, and a missed field leaves a recipient with a blank title or no picture.

We want a circular to be able to complete its recipient rows, both new ones and those already on it, and to keep its bus choices in step with them. Values a row already has must win, bus choices already there must stay, and plain reading and setting must behave as today.

The recipient row is a flat set of fields, and the comment above `CircularList` says it outright: the media paths on the row and those on `CircularBO` are separate, and copying one does not fill the other. `NewCircularList` and `BusList` on the circular are plain auto-properties too. Whoever composes a circular has to know which field on one side belongs to which on the other, and a forgotten field goes unnoticed, because a null title or path is a perfectly legal value here.

The trap I care about most is the picture. The row has both `ImagePath` and `CircularImagePath`, and the circular has `ImagePath`. Copying by matching name would put the circular's picture into the row's own `ImagePath`, which is probably the student's photo. The right target is `CircularImagePath`. That pairing is knowledge about these types, so it belongs next to them and not in each caller.

I therefore put the field mapping on the row, as `FillFrom`, and the list handling on the circular. `AddRecipient` completes a row, appends it and records its bus. `FillRecipients` does the same completion for rows that are already in `NewCircularList`, which is the case when the whole object arrives already populated. Both go through the same two steps, so a row ends up the same whichever way it got there.

An obvious alternative is to make the row's getters fall back to a parent circular. I reject it because it needs a back reference from row to circular, and that makes a cycle that serializers tend to trip over. It would also change what a plain read returns today. Computed properties have a similar drawback, since they would probably appear as new fields wherever these objects are turned into JSON. Ordinary methods leave the data shape alone, and nothing happens until somebody calls them.

The rule for text is that the row wins when it has something. `FillFrom` only takes the circular's value when the row's own is null, empty or whitespace. Suppose the circular has the title "Holiday" and `ImagePath` "c/h.png", and a row has a null title, `ImagePath` "s/7.png" and a null `CircularImagePath`. Today, putting that row in the list leaves the title null and `CircularImagePath` null. With `AddRecipient` the title becomes "Holiday" and `CircularImagePath` becomes "c/h.png", while `ImagePath` is still "s/7.png". Had the row carried the title "Holiday for class 5", that would stay.

Each text field is decided on its own. A row with a personal message but no audio still receives the circular's audio, which seems right to me: a personalised text is no sign that the attachment is unwanted. The cost is that a row has no way to say "deliberately no audio", since blank means not set. The fields have no way to express that difference today either, so I accept it and state the blank rule in the comment.

The bus needs a different rule, because `BusNo` and `BusName` describe one thing together. If I filled them one at a time, a row with `BusNo` "7" and no name could pick up the name of the circular's bus "12" and end up describing a bus that does not exist. So the circular's bus is only taken when the row has neither number nor name. The `TransportShiftRouteRelationId` goes along with it under the same condition, and only when the row's own is 0, because a relation id from another bus would be just as misleading.

After a row is complete, its bus should be among the choices in `BusList`. The list may be null, since nothing initialises it, so I create it when the first bus turns up. A list that the caller has already filled is kept as it is, in its order, and only missing buses are appended. A row without any bus adds nothing, so a circular with no transport side to it keeps a null `BusList` and not an empty one, which matters if some reader distinguishes the two.

Deciding whether a bus is already listed needs a notion of sameness, and that sits naturally on the `BusList` pair. When both sides have a number, the numbers decide, ignoring case and surrounding spaces. Otherwise the names decide, and two blank names never match. With choices holding "KA-12", a row with " ka-12 " adds nothing, while a row with "KA-13" appends one entry. Comparing number and name together would be stricter, but a differently spelled name would then list one bus twice.

There is one imperfect corner. If a choice has only a name and a later row has only a number, nothing ties them together, so the same physical bus can be listed twice. I prefer that to merging on a guess. I also do not rewrite an existing choice when a row knows more about it, because the caller's entries are meant to survive untouched.

Calling `FillRecipients` repeatedly is harmless: filled fields are no longer blank and listed buses are found again. The flip side is that changing the circular's title afterwards does not reach rows that already took the old one, since at that point the value is the row's own. With a null `NewCircularList` the method simply returns, as a circular without rows is an ordinary state here. Passing a null row to `AddRecipient` fails in the completion step, before the list is created or touched.

For existing callers nothing moves. The transport notification report takes a `CircularBO` and builds its own `TransportNotificationReport` rows, and neither the property set of the former nor the shape of the latter changes. The parameterless construction that object initialisers and binders depend on is also unaffected, as I introduce no constructor. The comments do need attention, though: the one on the row should now name the method that bridges the separate paths, and the file header should say that the types carry a little behaviour.

Tests should pin the picture mapping first, asserting both that `CircularImagePath` is filled and that `ImagePath` is left alone. Next come a row with its own title, a row with only a bus number against a circular with a full bus, and a row with no bus against the same circular. For the choices I want a pre-filled list that keeps its order, a number differing only in case and spaces, and a circular with no bus anywhere whose `BusList` stays null. Finally, running `FillRecipients` twice should give the same rows and choices as running it once.

@@ -4,6 +4,8 @@
  * paths, and it carries recipient rows in NewCircularList and bus choices in BusList.
  * ResponseCircularBO wraps a list of CircularBO, and TransportNotificationReport is a separate
  * four-field summary. Nothing here validates input, so lists start null and ids start at 0.
+ * The only behaviour is on request: a circular can complete its recipient rows from its own
+ * content and bus, and list the buses of those rows in BusList.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,13 @@
         public string ActionResult { get; set; }
         public string MobileNoList { get; set; }
         public string ClassIdList { get; set; }
+        /// <summary>
+        /// Rows set here directly stay as they are until FillRecipients is called.
+        /// </summary>
         public List<CircularList> NewCircularList { get; set; }
+        /// <summary>
+        /// AddRecipient and FillRecipients append missing buses and keep the entries already here.
+        /// </summary>
         public List<BusList> BusList { get; set; }
         /// <summary>
         /// BusId is an int while BusNo and BusName are strings. The three are independent, so
@@ -54,6 +62,52 @@
         /// </summary>
         public int BusId { get; set; }
         public int FeeGroupId { get; set; }
+
+        /// <summary>
+        /// Completes the row from this circular, adds it to NewCircularList and lists its bus.
+        /// </summary>
+        public void AddRecipient(CircularList recipient)
+        {
+            recipient.FillFrom(this);
+            if (NewCircularList == null)
+            {
+                NewCircularList = new List<CircularList>();
+            }
+            NewCircularList.Add(recipient);
+            AddBusChoice(recipient);
+        }
+
+        /// <summary>
+        /// Completes the rows already in NewCircularList and lists their buses. Can be repeated.
+        /// </summary>
+        public void FillRecipients()
+        {
+            if (NewCircularList == null)
+            {
+                return;
+            }
+            foreach (CircularList recipient in NewCircularList)
+            {
+                recipient.FillFrom(this);
+                AddBusChoice(recipient);
+            }
+        }
+
+        private void AddBusChoice(CircularList recipient)
+        {
+            if (!recipient.HasBus())
+            {
+                return;
+            }
+            if (BusList == null)
+            {
+                BusList = new List<BusList>();
+            }
+            if (!BusList.Exists(bus => bus.IsSameBus(recipient.BusNo, recipient.BusName)))
+            {
+                BusList.Add(new BusList { BusNo = recipient.BusNo, BusName = recipient.BusName });
+            }
+        }
     }
     /// <summary>
     /// Keeps StudentCount as an int and Time as a string, so time ordering depends on the string
@@ -78,7 +132,8 @@
     }
     /// <summary>
     /// One recipient row. ImagePath and CircularImagePath are separate fields, and so are the media
-    /// paths here and on CircularBO; copying one does not fill the other.
+    /// paths here and on CircularBO; setting one does not fill the other. FillFrom copies the
+    /// circular's ImagePath to CircularImagePath and never touches ImagePath here.
     /// </summary>
     public class CircularList
     {
@@ -123,6 +178,38 @@
         public int messageId { get; set; }
         public string uploadDate { get; set; }
         public string Status { get; set; }
+
+        public bool HasBus()
+        {
+            return !string.IsNullOrWhiteSpace(BusNo) || !string.IsNullOrWhiteSpace(BusName);
+        }
+
+        /// <summary>
+        /// Takes content from the circular for each field that is blank here. The bus is taken as a
+        /// whole, and only when this row has neither a bus number nor a bus name.
+        /// </summary>
+        public void FillFrom(CircularBO circular)
+        {
+            Title = OwnOrCircular(Title, circular.Title);
+            Message = OwnOrCircular(Message, circular.Message);
+            CircularImagePath = OwnOrCircular(CircularImagePath, circular.ImagePath);
+            AudioPath = OwnOrCircular(AudioPath, circular.AudioPath);
+            VideoPath = OwnOrCircular(VideoPath, circular.VideoPath);
+            if (!HasBus())
+            {
+                BusNo = circular.BusNo;
+                BusName = circular.BusName;
+                if (TransportShiftRouteRelationId == 0)
+                {
+                    TransportShiftRouteRelationId = circular.TransportShiftRouteRelationId;
+                }
+            }
+        }
+
+        private static string OwnOrCircular(string own, string fromCircular)
+        {
+            return string.IsNullOrWhiteSpace(own) ? fromCircular : own;
+        }
     }
     /// <summary>
     /// A bus number and name pair, both strings.
@@ -131,5 +218,19 @@
     {
         public string BusNo { get; set; }
         public string BusName { get; set; }
+
+        /// <summary>
+        /// Compares by number when both sides have one, otherwise by name. Case and surrounding
+        /// spaces are ignored, and blank names never match.
+        /// </summary>
+        public bool IsSameBus(string busNo, string busName)
+        {
+            if (!string.IsNullOrWhiteSpace(BusNo) && !string.IsNullOrWhiteSpace(busNo))
+            {
+                return string.Equals(BusNo.Trim(), busNo.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            return !string.IsNullOrWhiteSpace(BusName) && !string.IsNullOrWhiteSpace(busName)
+                && string.Equals(BusName.Trim(), busName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
